AssetCaches exposes currentAssetProgress, documented as loading progress from 0 to 1, but nothing ever updates it, so it always reports 0 while loading runs. The loader's own progress is not enough to fill the gap: it ignores the file read, and when assets load one by one it falls back to 0 for each asset. Make currentAssetProgress report real progress for whatever currentLoadingAsset names, and 1 once assets are loaded. The dependency bundle should show up under its own name in currentLoadingAsset. Keep the loader's existing progress value unchanged.

The class documents currentAssetProgress as loading progress in a range from 0 to 1, and its getter returns _currentAssetProgress. Nothing in the class ever writes that field, so the value stays at 0 for the whole startup and game load. Anything that shows a progress bar next to currentLoadingAsset, most likely the loading screen, gets a name that changes and a bar that never moves. That is the gap I want to close.

The first question is what the number should measure. currentLoadingAsset already reports "the phase or bundle name last set by the loading routines": "shaders", each library bundle name, "databases" and "entities". The name currentAssetProgress reads as "progress of the current asset", so the clearest meaning is the progress of whatever currentLoadingAsset names at that moment. That gives 0 when a new name appears and 1 when that piece is finished. A single weighted figure across the whole startup and game load would need invented weights for phases whose work I cannot measure, such as the asset manager operations that only expose isLoaded and asset. A per-phase value needs no such guesses. To keep the name and the number in step, I want one small private helper that sets currentlyLoading and resets the progress to 0 together. Each routine calls it instead of assigning currentlyLoading directly.

Where progress can be measured, it comes from the requests themselves. The environment shaders go through AssetBundleFileLoader. Its progress property is a poor source. It returns 0 until the first AssetBundleRequest exists, so the whole file read shows as no progress. In individual mode a new request replaces bundleRequest for every asset, so the value climbs to 1 and then drops to 0 again. I do not want to change progress itself. Other code may rely on its current meaning, and the task asks to keep it. Instead I give the loader a second, read-only value for the whole load. Reading the file fills the first half and loading the assets fills the second half. In individual mode, finished assets are counted so the value only rises. Once loaded is set, it is simply 1.

The even split between file read and asset load is a judgement call. The two steps cost different amounts depending on compression and content, and nothing in the loader says which one dominates. A private constant of 0.5 keeps the arithmetic readable and easy to tune later. For counting in individual mode, the loader needs the number of asset names, stored when the list is sized, and the number of completed assets, bumped right after each asset is added. The value then becomes the completed count plus the current request's progress, divided by the count.

For example, take the shader bundle in its default mode. While the file read reports 0.4, the existing progress is 0 and the new whole-load value is 0.4 × 0.5 = 0.2. Once LoadAllAssetsAsync is at 0.6, progress is 0.6 and the new value is 0.5 + 0.5 × 0.6 = 0.8. Now take a four-asset bundle in individual mode with the second asset half done. progress says 0.5 and will drop to 0 when the third asset starts. The new value is 0.5 + 0.5 × (1 + 0.5) / 4 = 0.6875, and when the third asset starts it reads 0.5 + 0.5 × 2 / 4 = 0.75.

There is a timing detail that makes the counter safe. Between the end of one WaitUntilDone and the next LoadAssetAsync there is no yield. So no poll ever sees a finished request alongside a completed count that has not yet been bumped, and no poll sees the old request after the count has moved on. The same holds after the last asset: loaded becomes true before the routine yields again. If the file cannot be read, loadRequest is done but bundleRequest stays null, so the value sits at 0.5 while loaded stays false. That matches how the routine already gives up in that case. The value becomes no worse than the loader's other state.

In _LoadShadersBundle, the polling loop that waits on loaded becomes a braced loop that copies the loader's whole-load value into _currentAssetProgress on every poll. After the loop it sets the progress to 1. The variant warm-up that follows is quick compared with the read, and the phase is "shaders" either way.

The props routine reads bundles directly with AssetBundle.LoadFromFileAsync, so AssetBundleCreateRequest.progress is available on each poll. Each library bundle already gets its own currentlyLoading entry, so each bundle simply runs from 0 to 1 on its own. The dependency bundle is the odd one out. Nothing names it, so today currentLoadingAsset still reports "shaders" while it is being read. If I tracked its progress under that name, the shader bar would jump from 1 back to 0. So I give the dependency bundle its own phase named after AssetProvider.S.assetLibraryDependenciesBundle. This is the one visible change to currentLoadingAsset, and the task names it. Each read finishes with the progress set to 1 before the bundle is stored.

The database phase only has an asset manager operation that exposes isLoaded and asset. I do not assume it has anything like progress. "databases" therefore stays at 0 until the store arrives, then jumps to 1. "entities" is in the same position, since its routine also only polls isLoaded. When it finishes, assetsLoaded is set with no yield in between. That brings up the end state. The getter now returns 1 whenever assetsLoaded is true, just as currentLoadingAsset returns an empty string then. Listeners to AssetsLoaded see a finished bar without every phase having to write 1 itself.

_Reset clears assetsLoaded, and it should also put _currentAssetProgress back to 0. Otherwise a CleanupAndReset would briefly show the last value from the previous run before the first new phase begins. GameServices calls CleanupAndReset, so this path is real. I am deliberately not giving the loading-screen and patron-database steps their own names. They never set currentlyLoading today, and the task does not ask to rename them. During the patron database the name stays on the last library bundle and the progress stays at 1, which is consistent with that name.

Callers are unaffected in what they already use. currentAssetProgress keeps its name and type. It just stops being a constant 0. AssetBundleFileLoader keeps its constructor, progress, loaded and callback behaviour. The new whole-load value is additive, and the loader fields it needs are private. _LoadShadersBundle still waits on loaded exactly as before. The only difference is that it now copies the whole-load value on each poll. The external lookups through AssetCaches.ASSET_BUNDLE_PATH and databaseStore are untouched.

A test should pin down several things. currentAssetProgress is 1 whenever assetsLoaded is true. A fresh phase starts at 0 and ends at 1, including the phase named after the dependency bundle. The loader's whole-load value is 0 before any request, never decreases across an individual-mode load of several assets, and equals 1 once loaded is true. After _Reset, currentAssetProgress reads 0 again until the next phase reports progress.

@@ -86,6 +86,32 @@
         /// </summary>
         public float progress { get { return bundleRequest == null ? 0 : bundleRequest.progress; } }
 
+        /// <summary>
+        /// Reports the whole load from 0 to 1: reading the file fills the first part and loading
+        /// the assets the rest. In individual mode finished assets are counted, so the value does
+        /// not fall back when the next asset starts. It is 1 once loaded is set.
+        /// </summary>
+        public float totalProgress {
+            get {
+                if (loaded) return 1f;
+                if (loadRequest == null) return 0f;
+                if (bundleRequest == null) return loadRequest.progress * FILE_READ_SHARE;
+
+                float assetProgress = bundleRequest.progress;
+                if (loadIndividually && assetCount > 0) {
+                    assetProgress = (assetsCompleted + bundleRequest.progress) / assetCount;
+                }
+
+                return FILE_READ_SHARE + (1f - FILE_READ_SHARE) * assetProgress;
+            }
+        }
+
+        // Share of totalProgress taken by reading the bundle file
+        private const float FILE_READ_SHARE = 0.5f;
+
+        private int assetCount;
+        private int assetsCompleted;
+
         private bool loadIndividually;
 
         private AssetBundleRequest bundleRequest;
@@ -146,6 +172,7 @@
             }
 
             _loadedAssets = new List<Object>(assetNames.Length);
+            assetCount = assetNames.Length;
 
             // An empty bundle leaves loadedAssets empty and loaded false, and the callback is
             // never invoked.
@@ -167,6 +194,7 @@
                     yield return MEC.Timing.WaitUntilDone(bundleRequest);
 
                     _loadedAssets.Add(bundleRequest.asset);
+                    assetsCompleted = i + 1;
                 }
             }
             else {
@@ -230,9 +258,11 @@
         public List<GameObject> entities { get; private set; }
         public bool assetsLoaded { get; private set; }
         /// <summary>
-        /// Return asset loading progress in a range from 0 to 1
-        /// </summary>
-        public float currentAssetProgress { get { return _currentAssetProgress; } }
+        /// Return loading progress, in a range from 0 to 1, of the phase or bundle named by
+        /// currentLoadingAsset. It restarts at 0 when a new phase begins and is 1 once all assets
+        /// are loaded.
+        /// </summary>
+        public float currentAssetProgress { get { return assetsLoaded ? 1f : _currentAssetProgress; } }
         /// <summary>
         /// Empty once all assets are loaded; before that it holds the phase or bundle name last set
         /// by the loading routines.
@@ -309,6 +339,7 @@
             loadingScreens = null;
             entities = null;
             assetsLoaded = false;
+            _currentAssetProgress = 0f;
             environmentShaders = null;
             initialShaders = null;
 
@@ -335,6 +366,14 @@
 
         private string currentlyLoading = "";
 
+        /// <summary>
+        /// Names the phase shown by currentLoadingAsset and restarts currentAssetProgress for it.
+        /// </summary>
+        private void BeginLoadingPhase(string phase) {
+            currentlyLoading = phase;
+            _currentAssetProgress = 0f;
+        }
+
 
         private void OnGameLoadBegin() {
             Load();
@@ -355,19 +394,21 @@
             }
 
             //databaseStore / databases are cached in AssetCaches so they don't need to be included in the progress
-            currentlyLoading = "databases";
+            BeginLoadingPhase("databases");
             // Fetched by key through the asset manager and polled until ready, while
-            // currentlyLoading names the phase for currentLoadingAsset.
+            // currentlyLoading names the phase for currentLoadingAsset. The load operation reports
+            // no progress, so the phase stays at 0 until the store is ready.
             var loadOp = GameServices.assetManager.Load<DatabaseStore>("MainDatabaseStore");
             while (!loadOp.isLoaded) yield return float.NegativeInfinity;
 
             databaseStore = loadOp.asset;
+            _currentAssetProgress = 1f;
 
             Debug.Log("Databases loaded");
 
             yield return float.NegativeInfinity;
 
-            currentlyLoading = "entities";
+            BeginLoadingPhase("entities");
             yield return MEC.Timing.WaitUntilDone(MEC.Timing.RunCoroutine(_LoadEntities()));
             Debug.Log("Entities loaded");
 
@@ -391,14 +432,18 @@
 
         IEnumerator<float> _LoadShadersBundle() {
             //Shaders
-            currentlyLoading = "shaders";
+            BeginLoadingPhase("shaders");
 
             // The routine stays suspended, polling loaded, until every asset in the bundle is in
-            // memory.
+            // memory, and copies the loader's whole-load progress on every poll.
             var shaderLoader = new AssetBundleFileLoader("shaders/environment");
 
-            while (!shaderLoader.loaded)
+            while (!shaderLoader.loaded) {
+                _currentAssetProgress = shaderLoader.totalProgress;
                 yield return float.NegativeInfinity;
+            }
+
+            _currentAssetProgress = 1f;
 
             environmentShadersBundle = shaderLoader.loadedBundle;
             environmentShaders = new List<Shader>();
@@ -425,18 +470,21 @@
             //wait for a tick, as the previous bundle can still not be unloaded
             yield return MEC.Timing.WaitForSeconds(0.1f);
 
-            // Loading dependencies bundle
+            // Loading dependencies bundle, reported under its own name
+            BeginLoadingPhase(AssetProvider.S.assetLibraryDependenciesBundle);
             var bundlePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ASSET_BUNDLE_PATH, AssetProvider.S.assetLibraryDependenciesBundle));
             var loadRequest = AssetBundle.LoadFromFileAsync(bundlePath);
             while (!loadRequest.isDone) {
+                _currentAssetProgress = loadRequest.progress;
                 yield return float.NegativeInfinity;
             }
 
+            _currentAssetProgress = 1f;
             assetDependenciesBundle = loadRequest.assetBundle;
 
             //Asset Library Bundles
             foreach (var bundleName in AssetProvider.S.assetLibraryBundles) {
-                currentlyLoading = bundleName;
+                BeginLoadingPhase(bundleName);
 
                 bundlePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ASSET_BUNDLE_PATH, bundleName));
 
@@ -444,9 +492,11 @@
                 loadRequest = AssetBundle.LoadFromFileAsync(bundlePath);
 
                 while (!loadRequest.isDone) {
+                    _currentAssetProgress = loadRequest.progress;
                     yield return float.NegativeInfinity;
                 }
 
+                _currentAssetProgress = 1f;
                 assetLibraryBundles.Add(loadRequest.assetBundle);
             }
         }
